When a labelled line in an imported file has several Type lines beneath it, the label we build keeps only the last and silently drops the others. Every non-blank Type should appear in the label, in file order, so imports stop losing information. Labels with one Type or none should stay as they are.

BuildLabel reads the line's own value, then assigns each matched Type child straight to `label`. A second Type therefore overwrites the first, and the summary comment even says that the last one wins. Nothing tells the user that a value was dropped. A blank Type arriving late is worse, because it replaces a useful label with nothing.

The final step already joins the label and the value through `StringHelpers.JoinNonBlankValues`, so I can use the same helper to accumulate. Each Type is joined onto what `label` already holds. Collecting the values in a list would also work, but it needs another collection and a conversion to the array the helper takes, for what is usually a single entry. I take the separator from StringTable once, into a local, so that the parts within the label and the gap before the value cannot drift apart. The summary comment has to change, since its last-one-wins rule stops being true.

Take a line with value "42" and Type children "Clan" and then "Branch". Today the result is "Branch", the separator, "42". Afterwards it is "Clan", "Branch" and "42" in that order, with the separator between neighbours. With only "Clan" beneath it, the first join combines string.Empty and "Clan". Going by the helper's name that gives plain "Clan", so the result matches today's. With no Type child, the label remains string.Empty and the final join receives what it receives now.

A test should pin down the two-Type order, the single-Type and no-Type results, and "Clan" followed by a blank Type, which should now keep "Clan". It should also confirm that the helper adds no separator for a blank or null entry, because the accumulation depends on that. Two identical Type lines will both appear; I leave that alone, since the aim is to keep what the file says. The method still takes no arguments and returns a string, so the caller that simply returns its result needs no change.

@@ -310,13 +310,15 @@
 		}
 
 		/// <summary>
-		/// The line's own value is read first. Only a Type child changes the label, and when
-		/// several Type lines appear the last one wins.
+		/// The line's own value is read first. Only a Type child changes the label. When several
+		/// Type lines appear, all of their non-blank values are kept, in file order, joined with
+		/// the same separator that sets the label apart from the value.
 		/// </summary>
 		internal static string BuildLabel()
 		{
 			byte? level = GetCurrentRecord().Level;
 			string value = (string)ReadNextValue();
+			string separator = StringTable.cwao(37564);
 			string label = string.Empty;
 			while (HasMoreLines() && !HasActiveContext())
 			{
@@ -328,16 +330,22 @@
 				TagDefinition<LabelKind> tag;
 				if (IsInRangeForCurrentLevel<LabelKind>(TagTables.LabelKindTags, level, out tag) && tag.Kind == LabelKind.Type)
 				{
-					label = (string)ReadValue3();
+					// Each Type is appended to the ones already read, so a later line, blank or
+					// not, never discards an earlier one.
+					label = StringHelpers.JoinNonBlankValues(separator, new string[]
+					{
+						label,
+						(string)ReadValue3()
+					});
 				}
 				else
 				{
 					AdvanceCursor();
 				}
 			}
-			// The label comes before the value in the joined result, using a separator taken from
-			// StringTable. With no Type child, the label stays string.Empty.
-			return StringHelpers.JoinNonBlankValues(StringTable.cwao(37564), new string[]
+			// The label comes before the value in the joined result. With no Type child, the
+			// label stays string.Empty.
+			return StringHelpers.JoinNonBlankValues(separator, new string[]
 			{
 				label,
 				value
